Coming back from the smith screen with a weapon that is no longer in the weapon list leaves the screen faded out: no detail view opens and nothing fades the list in. In that case the list should simply appear as on a normal entry, so the player is not left on a dark screen.

On entry, Execute keeps m_SerialToSmith whenever the previous scene is "HomeSmith", and any value other than SerialNoItem skips GenericUI.FadeIn(0) on the assumption that the detail view does the fade instead. executeWeaponDetailFromSmith then looks the serial up. If nothing matches, the index stays -1, and the detail loop only sets list mode. So the one fade-in that was skipped is never made up for. The smith scene writes its base weapon's serial into SerialToSmith, and whether that weapon is still listed on return probably depends on what happened there, so the list should not take it for granted.

The cause is that the decision to skip the fade is made before anyone knows whether the jump has a target. I could call FadeIn from executeWeaponDetailFromSmith when the index is -1, but that puts the entry fade in two places. I prefer to settle it in Execute: a serial that matches no entry is treated like no serial at all, and the existing FadeIn line does the rest. The lookup then serves two callers, so I move it into findThumbIndexBySerial, which returns -1 for no match.

Take a list with serials 11, 12 and 13 and a previous scene of "HomeSmith". With serial 12, both versions skip the fade-in and open index 1 with skipfade true. With serial 40, the present code keeps 40, skips FadeIn, gets -1 and shows nothing; the new code resets the serial to SerialNoItem and calls FadeIn(0). An empty list also gives -1 and takes the same path. SerialNoItem itself should match no weapon, so clearing it again is harmless.

The comments on the static serial and on the skipped fade-in become inaccurate and need to say that the weapon must be listed. A test should pin down three entries: a listed serial opens its detail, an unlisted one fades the list in with no detail, and a different previous scene still discards the serial.

@@ -32,7 +32,7 @@
 		/// <summary>
 		/// Serial of the weapon whose detail should open when the list starts; SerialNoItem
 		/// (uint.MaxValue) means none. Being static, it survives this instance, so Execute clears
-		/// it unless the previous scene was "HomeSmith".
+		/// it unless the previous scene was "HomeSmith" and the weapon is in the list.
 		/// </summary>
 		private static uint m_SerialToSmith = SerialNoItem;
 		public static uint SerialToSmith{ set{ m_SerialToSmith = value; }}
@@ -504,12 +504,14 @@
 			this.Show( 0 );
 			m_ScrollController.ResetScroll( true );
 			m_WeaponDetail.Hide();
-			if( this.ParentScene.SceneManager.PreviousSceneName != "HomeSmith" )
+			// A serial without a listed weapon is dropped too, since no detail view would open.
+			if( this.ParentScene.SceneManager.PreviousSceneName != "HomeSmith"
+			||	findThumbIndexBySerial( m_SerialToSmith ) < 0 )
 			{
 				m_SerialToSmith = SerialNoItem;
 			}
 
-			// A jump from the smith screen skips this fade-in; the detail view fades in instead,
+			// A jump to a listed weapon skips this fade-in; the detail view fades in instead,
 			// since executeWeaponDetailFromSmith passes skipfade true.
 			if( m_SerialToSmith == SerialNoItem ) GenericUI.FadeIn(0);
 
@@ -706,22 +708,25 @@
 		/// <returns></returns>
 		private IEnumerator executeWeaponDetailFromSmith()
 		{
-			// Finds the weapon by serial; if none matches, index stays -1 and the detail loop just
-			// sets list mode.
-			int index = -1; 
-			for( int i = 0; i < m_ThumbListParam.Count; i++ )
-			{
-				if( getThumbListParam( i ).Weapon.Serial == m_SerialToSmith )
-				{
-					index = i;
-					break;
-				}
-			}
+			// Execute keeps the serial only when its weapon is listed, so a match is expected here.
+			int index = findThumbIndexBySerial( m_SerialToSmith );
 
 			// Cleared before opening the detail so the jump happens only once; an upgrade or
 			// evolve in detail sets it again.
 			m_SerialToSmith = SerialNoItem;
 			yield return cGameManager.StartCoroutine( executeWeaponDetailLoopByIndex( index, true ) );
+		}
+
+		/// <summary>
+		/// Index into m_ThumbListParam of the weapon with the given serial, or -1 if not listed.
+		/// </summary>
+		private int findThumbIndexBySerial( uint serial )
+		{
+			for( int i = 0; i < m_ThumbListParam.Count; i++ )
+			{
+				if( getThumbListParam( i ).Weapon.Serial == serial ) return i;
+			}
+			return -1;
 		}
 
 		/// <summary>
